The toner part number on this copier always comes from row 1 of the supply description table, always characters 6 to 14. If a device lists its toner in another row, or places the number elsewhere in the text, the supply gets a meaningless fragment and nobody can correct it. Let whoever creates the reader state the row, the start position and the length of the part number, and refuse impossible values at once. Creating it with only the printer must keep today's row and slice. A description that ends exactly with the part number must also work on every runtime.

For each toner entry, the present code reads one fixed address, `.1.3.6.1.2.1.43.11.1.1.6.1.1`, and cuts the part number out of whatever text comes back. The last component of that address is the row in the supply description column, so the code assumes that toner sits in row 1. It also assumes that six characters precede the number and that the number is nine characters long. All three assumptions are literals inside the loop, so a caller has no way to correct any of them.

The failure is quiet. Suppose row 1 holds "Fuser Unit SN:12345" and the toner is in row 2. The text has 19 characters, so it passes the `Length >= 15` test, and the toner's part number becomes "Unit SN:1". Nothing marks that value as wrong, and it replaces whatever part number the engine had already put on the entry. With row 2 chosen and a description of "ABCDEF123456789XYZ" there, the same slice gives "123456789", which is the intended kind of result.

The slice has the same weakness. For "ABCDEF123456789XYZ", the present lines can only ever give "123456789". If a device uses a three-character prefix and a ten-character number, the right answer from that text is "DEF1234567", and today there is no way to ask for it. Row, start and length together describe where the part number lives, so I want to make all three available at once and not just the row.

I considered finding the toner row automatically by walking the column and comparing each text with `supply.Description`. That needs extra SNMP reads, and it depends on how the helper answers for rows that do not exist and on whether the engine fills `Description` from this same column. Both would still have to be checked. Cutting the number straight from `supply.Description` rests on the same unverified assumption. An explicit choice by the caller adds no requests and cannot change the result for a device that works today.

The natural place for the choice is construction, because the object is bound to one printer there. The program creates this class with the printer device as the only argument, so that constructor stays and passes 1, 6 and 9 on to a new four-argument one. I prefer a separate overload to optional parameters on the existing constructor: the one-argument signature then remains a real one, which matters to already compiled callers and to anything that might create the class by reflection. The assignment of the device and the debug line stay in one body, so both routes set up the device and log identically.

Impossible values should fail where they are supplied. Rows are counted from 1 here, so a row below 1 is refused. A negative start and a length below 1 are refused too, because neither describes a usable slice. Each case throws `ArgumentOutOfRangeException` with the name of the offending parameter, before the device is stored or the debug line is written. Otherwise a negative start would surface only later, while supplies are being loaded, far from the mistake. This exception type needs the `System` import.

The length check has to follow the chosen slice, because 15 is simply 6 plus 9. I compare `tonerDescription.Length - partNumberStart` with `partNumberLength` instead of adding the two options. With a non-negative start the subtraction cannot overflow, whereas adding two very large integers could wrap round and let a short text through. For the defaults this means 15 characters or more, exactly the present bound, and a shorter value still leaves the part number as it was.

There is one boundary worth settling at the same time. With a text of exactly 15 characters, such as "ABCDEF123456789", `Remove(0, 6)` leaves nine characters and `Remove(9)` then points just past the end. Older .NET runtimes reject that index with an exception, while newer ones return the string whole. `Substring` with a start and a length accepts a slice that ends at the end of the text everywhere, so this input gives "123456789" regardless of runtime. For longer texts the two forms give the same characters.

I put the cutting into a small private method that returns null when the text is too short, and the loop assigns `PartNumber` only when it gets a value. That keeps the rule that a short text leaves the engine's part number alone, and it gives the worked example a better home than the loop. The opening comment that speaks of a fixed slice must change, since the slice is now only fixed by default. All toner entries still share one row, so the option does not tell two toner entries apart; for a mono device that is probably enough.

Tests should pin the one-argument constructor to the old address and to "123456789" for the 18-character example. They should cover 14 characters, where the part number is untouched, and exactly 15, where it is taken. With start 3 and length 10, the 18-character text should give "DEF1234567", and row 2 should request the address ending in 2. Finally, row 0, start -1 and length 0 should each throw, while start 0 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Gets supplies and counters from the shared engine, then relabels the engine's supply entries:
- * toner part numbers are cut from a fixed slice of a description string read over SNMP, fuser text
+ * toner part numbers are cut from a slice of a description string read over SNMP (the table row and
+ * the slice have defaults that the creator of the object can replace), fuser text
  * forces the fuser type, and leftover unclassified kits become feeders. The feature flags describe
  * a mono copier with fax, scan and duplex.
  */
+using System;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SamsungModels.Engines;
@@ -16,9 +18,38 @@
     /// </summary>
     public class SamsungM4580FX_SnmpUsb : SamsungStatistics
     {
+        // Supply description column; the row number completes the OID.
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const int DefaultTonerRow = 1;
+        private const int DefaultPartNumberStart = 6;
+        private const int DefaultPartNumberLength = 9;
+
+        private readonly int tonerRow;
+        private readonly int partNumberStart;
+        private readonly int partNumberLength;
+
         public SamsungM4580FX_SnmpUsb(Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, DefaultTonerRow, DefaultPartNumberStart, DefaultPartNumberLength)
         {
+        }
+
+        /// <summary>
+        /// For devices that list the toner in another row or place the part number elsewhere in its
+        /// description. Rows count from 1, the start position counts from 0.
+        /// </summary>
+        public SamsungM4580FX_SnmpUsb(Monitor.Business.PrinterDevice printerDevice, int tonerRow, int partNumberStart, int partNumberLength)
+        {
+            if (tonerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(tonerRow));
+            if (partNumberStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(partNumberStart));
+            if (partNumberLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(partNumberLength));
+
             this.printerDevice = printerDevice;
+            this.tonerRow = tonerRow;
+            this.partNumberStart = partNumberStart;
+            this.partNumberLength = partNumberLength;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -47,6 +78,9 @@
             printerDevice.IsScan = true;
         }
 
+        /// <summary>
+        /// Toner entries take their part number from the chosen row and slice of the description column.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             var supplyLoader = new SamsungDefaultEngine(printerDevice);
@@ -58,13 +92,11 @@
                 // toner entry is rewritten from the same single OID.
                 if (supply.Type == SupplyType.TonerCart)
                 {
-                    // Drops the first six characters and everything from index 9 on, leaving
-                    // characters 6 to 14. A value shorter than 15 characters leaves the part number as it was.
-                    var tonerDescription = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
-                    // Example: "ABCDEF123456789XYZ" has 18 characters; Remove(0, 6) leaves
-                    // "123456789XYZ" and Remove(9) leaves "123456789".
-                    if (tonerDescription.Length >= 15)
-                        supply.PartNumber = tonerDescription.Remove(0, 6).Remove(9);
+                    // A value too short for the slice leaves the part number as it was.
+                    var tonerDescription = SnmpHelper.GetResponse(SupplyDescriptionColumn + tonerRow, printerDevice).ToString();
+                    var partNumber = CutPartNumber(tonerDescription);
+                    if (partNumber != null)
+                        supply.PartNumber = partNumber;
                 }
 
                 // Matches on text whatever the earlier type, so even a toner entry whose
@@ -85,6 +117,18 @@
         }
 
         /// <summary>
+        /// Cuts the part number out of a toner description, or returns null when the text is too short.
+        /// </summary>
+        private string CutPartNumber(string tonerDescription)
+        {
+            // Example: with the defaults, "ABCDEF123456789XYZ" gives "123456789" (characters 6 to 14).
+            if (tonerDescription.Length - partNumberStart < partNumberLength)
+                return null;
+
+            return tonerDescription.Substring(partNumberStart, partNumberLength);
+        }
+
+        /// <summary>
         /// Counters come only from the engine; the base loader is not called.
         /// </summary>
         public override void LoadCountersList()
